A weekly schedule can say whether a moment lies inside an enabled window, but not which window. When weekday, Werktag and Feiertag windows overlap, or a window from the previous evening is still running after midnight, the user cannot tell which plan entry is responsible.

We want to ask a schedule for all plan types that cover a given moment, and to get them as readable lines in the style of the existing line listing, including its no-alarm entry when nothing applies. Like the existing check, this should disregard the Active switch. The present yes/no answer and full listings must stay as they are.

IsPlanTime goes through the possible windows in a fixed order: today's weekday, the tail of yesterday's weekday, Werktag and finally Feiertag. Each branch that matches ends in a bare return true. At that point the method knows exactly which plan type applied, and it throws that knowledge away. A caller that wants to explain why a moment counts as plan time would have to repeat the whole comparison, including the handling of windows that pass midnight.

The missing piece is therefore not a new calculation but a richer result from the one that exists. The safest approach is to keep a single walk through the windows and let both questions be answered from it. A second method with its own copy of the conditions would probably drift away from IsPlanTime the first time somebody adjusts a boundary, and then the explanation would contradict the decision it is meant to explain.

My first thought is to return a single type, or nothing when no window matches. That is too little. The weekday branches come first, so a date that is both a Mittwoch and a holiday would always be reported as Mittwoch if both entries are enabled and cover the time. The Feiertag entry would stay hidden although it applies just as much, and a user who switches off Mittwoch would be surprised that the schedule still matches. All matching types have to come back, not just the first.

A bit mask in the layout of AlarmActiveMask would also hold several types, but every caller would have to unpack it again, and it would lose the order in which the windows are considered. An array of ALARMPLANTYPE is easier to use and fits a class whose ToLineString already hands out arrays. An empty array is a natural way to say that nothing applies. It also avoids the trap of the enum's default value, which is zero and so would look like Montag.

Collecting everything has one cost I do not want to pass on to IsPlanTime. Today it stops at the first match, so on a weekday match it never asks Form_LogIt.feiertage about the date. If it filled a complete list first, it would make those lookups every time, and I have not checked what they cost or whether they can fail. A private iterator solves this: the matching branches yield their type, IsPlanTime calls Any, which stops after the first one, and GetPlanTypes calls ToArray, which runs through to the end. The early exit survives without a second code path.

I keep the iterator private and call it FindPlanTypes. A lazily evaluated sequence handed to outside code could be enumerated later, after somebody has changed the times or the mask, and would then describe a different schedule from the one that was asked. GetPlanTypes evaluates at once, so its array is a fixed answer for that call. The timestamp is passed on untouched, and the conversion to local time stays where it is, at the start of the shared walk, so both methods interpret a DateTime in the same way.

Moving from return to yield changes the control flow, so I have to look for repeats. After a match, execution now continues instead of leaving. In the two weekday blocks, the two halves of each if/else exclude each other, and today's and yesterday's weekday are always different types. In the Werktag and Feiertag blocks, the midnight case is an else if, so the part from today and the tail from the day before can never both yield. Each type therefore appears at most once without any extra filtering.

The midnight case shows the value best. Take Freitag from 22:00 to 06:00 and Werktag with the same times, both enabled and the weekend entries off, and ask about Saturday 03:00, assuming that Friday is an ordinary working day and Saturday is not one. At present the Freitag tail matches because 06:00:59 is not before 03:00, and the answer is just true. With the new code IsPlanTime still gives true after that first match, while GetPlanTypes gives Freitag and Werktag. It reports Freitag and not Samstag, which is right because the window belongs to the day on which it starts.

A second case is a Wednesday that is a holiday, with Mittwoch from 08:00 to 17:00 and Feiertag covering the whole day, and Werktag switched off. At 10:00 the present code returns true from the Mittwoch branch and says nothing about the holiday. The new method returns Mittwoch and Feiertag. At 20:00 only Feiertag remains, and if that entry is disabled as well, the array is empty and IsPlanTime gives false.

For display, an array of enum values is only half of the job, because the localized name and the times belong next to it. ToLineString already builds that text for every enabled type, so I move the formatting of one line into a small helper and add an overload that takes a timestamp. For the Saturday example it gives two lines, each with the padded name followed by 22:00:00 and 06:00:00. When no window matches, it returns the single entry from language.Class_Alarming_kein_Alarm, as the version without a parameter does when nothing is enabled.

Existing callers should notice nothing. Class_Alarm_Mailing derives from Class_Zeitplan and the project code tests IsPlanTime with a timestamp; that signature and its result stay the same. What still has to be checked is whether a derived class already has a member called GetPlanTypes, since it would then hide the new one and cause a warning. The Active switch plays no part in the new answers either, and the comment on GetPlanTypes says so, because somebody could otherwise expect an inactive schedule to return nothing.

A test should pin the Saturday 03:00 case with its exact order, an overlap of a weekday with Feiertag, and a moment outside all windows, where the array is empty and the line listing holds exactly one entry. It should also compare IsPlanTime with whether GetPlanTypes is empty over a whole week in small steps, using timestamps of Kind Local so that the time zone of the machine does not matter. Finally, ToLineString without a parameter should give the same text for a schedule with several enabled types as it does now, since its formatting moves into the helper.

@@ -3,7 +3,8 @@
  * windows. There is one from/to time pair for each weekday, plus a working-day pair and a holiday
  * pair, and each pair is switched on by one bit of AlarmActiveMask. The pairs sit in one flat list
  * at index type*2, plus 0 for "Von" or 1 for "Bis". SetPlan and GetPlan find that index from names
- * such as "MontagVon". IsPlanTime reads the pairs through GetPlan and the bits through GetMask.
+ * such as "MontagVon". FindPlanTypes reads the pairs through GetPlan and the bits through GetMask;
+ * IsPlanTime and GetPlanTypes both take their answer from it.
  * ConfigString, FromSSV/ToSSV and Timeplan convert to and from text.
  */
 using System;
@@ -266,6 +267,27 @@
 
         public bool IsPlanTime(DateTime Zeitstempel)
         {
+            // Any stops at the first match, so the remaining types are not evaluated after it.
+            return FindPlanTypes(Zeitstempel).Any();
+        }
+
+        /// <summary>
+        /// Returns every enabled type whose window covers the moment, each at most once, in the
+        /// order today's weekday, yesterday's weekday, Werktag, Feiertag. Yesterday's weekday
+        /// appears only while its window runs on past midnight. The array is empty when IsPlanTime
+        /// is false. Active is ignored, as in IsPlanTime.
+        /// </summary>
+        public ALARMPLANTYPE[] GetPlanTypes(DateTime Zeitstempel)
+        {
+            return FindPlanTypes(Zeitstempel).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the matching types one by one. It is evaluated lazily, so it stays private and
+        /// the public methods finish the evaluation before they return.
+        /// </summary>
+        private IEnumerable<ALARMPLANTYPE> FindPlanTypes(DateTime Zeitstempel)
+        {
             // DateTime.ToLocalTime treats a timestamp of Kind Unspecified as UTC and converts it;
             // a Local one is unchanged.
             Zeitstempel = Zeitstempel.ToLocalTime();
@@ -286,7 +308,7 @@
                 {
                     if (von <= jetzt && bis >= jetzt)
                     {
-                        return true;
+                        yield return heutePlantyp;
                     }
                 }
                 else
@@ -296,7 +318,7 @@
                     // matches here.
                     if (von <= jetzt)
                     {
-                        return true;
+                        yield return heutePlantyp;
                     }
                 }
             }
@@ -310,7 +332,7 @@
                 {
                     if (bis >= jetzt)
                     {
-                        return true;
+                        yield return gestrigePlantyp;
                     }
                 }
             }
@@ -324,18 +346,18 @@
                     // this pair applies on any date it accepts, regardless of the weekday bits.
                     if (Form_LogIt.feiertage.IsWerktag(Zeitstempel) && von <= jetzt && bis >= jetzt)
                     {
-                        return true;
+                        yield return ALARMPLANTYPE.Werktag;
                     }
                 }
                 else
                 {
                     if (Form_LogIt.feiertage.IsWerktag(Zeitstempel) && von <= jetzt)
                     {
-                        return true;
+                        yield return ALARMPLANTYPE.Werktag;
                     }
                     else if (Form_LogIt.feiertage.IsWerktag(Zeitstempel.AddDays(-1)) && bis >= jetzt)
                     {
-                        return true;
+                        yield return ALARMPLANTYPE.Werktag;
                     }
                 }
             }
@@ -348,22 +370,21 @@
                 {
                     if (Form_LogIt.feiertage.IsFeiertag(Zeitstempel) && von <= jetzt && bis >= jetzt)
                     {
-                        return true;
+                        yield return ALARMPLANTYPE.Feiertag;
                     }
                 }
                 else
                 {
                     if (Form_LogIt.feiertage.IsFeiertag(Zeitstempel) && von <= jetzt)
                     {
-                        return true;
+                        yield return ALARMPLANTYPE.Feiertag;
                     }
                     else if (Form_LogIt.feiertage.IsFeiertag(Zeitstempel.AddDays(-1)) && bis >= jetzt)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        yield return ALARMPLANTYPE.Feiertag;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -470,7 +491,7 @@
             {
                 if (GetMask(apt))
                 {
-                    retVal.Add(AlarmplanTypeToString(apt).PadRight(12) + language.Class_Alarming_Von + " " + GetPlan(apt + "Von").ToString() + "  " + language.Class_Alarming_Bis + " " + GetPlan(apt + "Bis").ToString());
+                    retVal.Add(PlanTypeToLine(apt));
                 }
             }
             if (retVal.Count > 0)
@@ -479,6 +500,27 @@
             }
             string[] a = { language.Class_Alarming_kein_Alarm };
             return a;
+        }
+        /// <summary>
+        /// Same line format as ToLineString(), but only for the types that GetPlanTypes returns for
+        /// the moment. It falls back to the same no-alarm entry when there are none.
+        /// </summary>
+        public string[] ToLineString(DateTime Zeitstempel)
+        {
+            string[] retVal = GetPlanTypes(Zeitstempel).Select(apt => PlanTypeToLine(apt)).ToArray();
+            if (retVal.Length > 0)
+            {
+                return retVal;
+            }
+            return new string[] { language.Class_Alarming_kein_Alarm };
+        }
+        /// <summary>
+        /// Builds the line for one type: the name padded to 12 characters, then the from and to
+        /// times, without tabs.
+        /// </summary>
+        private string PlanTypeToLine(ALARMPLANTYPE apt)
+        {
+            return AlarmplanTypeToString(apt).PadRight(12) + language.Class_Alarming_Von + " " + GetPlan(apt + "Von").ToString() + "  " + language.Class_Alarming_Bis + " " + GetPlan(apt + "Bis").ToString();
         }
         /// <summary>
         /// Compares the mask and all 18 time entries but not _active. Both lists must hold at least
